Workers built on VectorTypeActivityQueue always load every file in a client's ProjectData directory. There is no way to bring back only some items of a show, so a partial load means reading and processing everything.

Let a worker optionally name the items it wants, ignoring case, and read only those. A client that has data but none of the wanted items is passed over without error. If no wanted item is found for any client, the load fails with a message for the user. If only some are missing, the status bar names them. Workers that name no items must behave as today.

The class is the shared workflow for workers that load ProjectData. ResolveRegistry walks ProxyClients and calls CloseTemplate for each one, and CloseTemplate loops over every path that DeletePage returns. Nothing between those two steps can say that a file is not wanted. The only inputs to the constructor are the parent work element, the data path, the clients and the metadata, so the narrowest load a worker can ask for is "everything for these clients".

That is awkward for a partial load. A worker that only needs one item still gets an entry in OutputData for each file of each client, and it would have to discard the rest later. By then the cost of reading has been paid. The right moment to decide is before the loop body runs, when the file name is known and nothing has been loaded.

I make the selection a constructor argument, because the other inputs of the load arrive the same way and are fixed for the life of the object. DeploymentServiceActivityQueue, DialogTokenActivityQueue and TeltanexContextActivityQueue derive from this class, so I keep the four-parameter constructor exactly as it is and let it forward to a new five-parameter one with null. Null means that no selection was made. An optional parameter on the existing constructor would also compile for them, but a separate overload leaves the present signature alone and gives the selection its own documentation.

The alternative is to let derived classes filter inside QuoteGroup, for example by returning null for an unwanted item. I reject that. Every derived class would need its own copy of the rule, and the loop adds whatever it gets to OutputData, so null entries would have to be handled there too. Another option is to filter inside DeletePage, but that has a worse flaw, which concerns the empty list.

CloseTemplate uses the count of the list from DeletePage to decide whether a client has data at all. When the count is zero and ClientIsMainASOrFP is true, it goes to an error branch. If the filter ran before that test, a main client with three good files, none of them wanted, would look the same as a main client whose directory is empty, and the load would fail for the wrong reason. So I leave the count test on the unfiltered list and narrow only what the foreach walks. I also put a short comment in the error branch, since somebody may later be tempted to merge the two steps.

Take a client directory holding Cues.bin, Macros.bin and Palette.bin. Under the present lines all three paths go through the loop and OutputData gains three entries. With a selection of "cues", SelectRequestedFiles compares the names Cues, Macros and Palette with the set, keeps only the path of Cues.bin, and OutputData gains one entry. With no selection the method returns the very list it was given, so the same three paths go through in the same order.

The names are compared without regard to case, using StringComparer.OrdinalIgnoreCase. The item names come from files on disk, and the platform this program probably runs on treats file names that way, so a worker that asks for "cues" should not miss Cues.bin. The extension is stripped with Path.GetFileNameWithoutExtension, so a caller names the item and not the file. If two files differ only in their extension, both belong to the same item name and both are kept.

The constructor copies the names into a HashSet. That removes duplicates, gives a cheap lookup for each file, and means that a caller who changes its own list afterwards does not alter a load that is already queued. This matters here because the work element is created first and runs later.

A selection brings a new way to go wrong: asking for something that is not there. If a worker asks only for "Fonts" and no client has such a file, finishing quietly with nothing loaded would look like success. The comment in ResolveRegistry already says that metadata with no saved clients is an error and not an empty load, and I follow the same line. When no requested item was found for any client, ReportMissingItems sets UserErrorMessage and throws InvalidOperationException. No file passed the selection in that case, so this pass has added nothing to OutputData before the exception.

When only some items are missing, throwing would be too harsh, because the items that were found are valid and already in OutputData. Asking for "cues" and "Fonts" against the directory above loads Cues.bin and then sends the status bar one message, "Requested items not found during load command: Fonts". The check runs once after all clients, not once per client, because an item is normally expected to exist for some clients and not for others. A message for every client without it would be noise, so that case is only traced at Information level.

An empty selection needs a decision as well. I do not treat it as "load everything", because a caller whose list turned out empty would then get the opposite of what it asked for. An empty set matches no file, so after the loop it reaches the same failure as a selection with no match. The same thing happens when a selection is given and ProxyClients is empty, since nothing can be found for clients that are not there. For that reason the wording speaks of the clients being loaded and does not claim that the whole showfile lacks the items.

The record of what was found is a second set, and ResolveRegistry clears it before the loop. Without that, a second call on the same object could count items found by the first call and hide a real gap. The set is only added to when a selection exists, so the plain load does no extra work beyond clearing an empty set, one null check for each client that has files and one more after the loop.

There is one limit to keep in mind. TeltanexContextActivityQueue also calls ConnectDrive itself, and the selection does not reach files gathered that way, because it is applied only to the list that CloseTemplate walks. That class names no items today, so nothing changes for it. If it ever accepts a selection, whoever adds it has to check whether that separate listing should be narrowed too.

Tests should use a small derived class over a temporary directory. They should pin down that the four-parameter constructor still loads all files, that "cues" loads only Cues.bin, and that a main client with files but no wanted item does not fail as long as another client has one. They should also cover the failure with an unknown name and with an empty selection, including that OutputData stays empty. A main client with an empty directory must still reach the error branch when a selection is given.

@@ -35,6 +35,16 @@
         private IEnumerable<string> nextValues;
 
         /// <summary>
+        /// The names of the items to load, or null when every item is to be loaded.
+        /// </summary>
+        private readonly HashSet<string> requestedItemNames;
+
+        /// <summary>
+        /// The requested items that were found for at least one client.
+        /// </summary>
+        private readonly HashSet<string> foundItemNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VectorTypeActivityQueue" /> class. 
         /// The constructor to attach vectortype the client ProjectData.
         /// </summary>
@@ -55,8 +65,41 @@
             string currentKeywords, 
             List<ProxyClient> firstUserData, 
             ProjectMetadata timerMap)
+            : this(queryHeader, currentKeywords, firstUserData, timerMap, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VectorTypeActivityQueue" /> class
+        /// that loads only the requested items of the client ProjectData.
+        /// </summary>
+        /// <param name="queryHeader">
+        /// The work this is upon.
+        /// </param>
+        /// <param name="currentKeywords">
+        /// The load path.
+        /// </param>
+        /// <param name="firstUserData">
+        /// The clients to find saved ProjectData for.
+        /// </param>
+        /// <param name="timerMap">
+        /// The show metadata.
+        /// </param>
+        /// <param name="requestedItems">
+        /// The names of the items to load, without file extension and ignoring case. Null loads every item.
+        /// </param>
+        protected VectorTypeActivityQueue(
+            WorkElement queryHeader,
+            string currentKeywords,
+            List<ProxyClient> firstUserData,
+            ProjectMetadata timerMap,
+            IEnumerable<string> requestedItems)
             : base(queryHeader, "Read all client data from file")
         {
+            // Copied, so that later changes to the caller's list do not affect work already queued.
+            this.requestedItemNames = requestedItems == null
+                                          ? null
+                                          : new HashSet<string>(requestedItems, StringComparer.OrdinalIgnoreCase);
             this.DataPath = currentKeywords;
             this.ProxyClients = firstUserData;
             this.Metadata = timerMap;
@@ -111,6 +154,8 @@
         /// by the code. If ProjectData is found it will be used to instantiate load type workers with an
         /// appropriate input queue to be attach vectortype and operated on when 'process' the process queue decides
         /// its time.
+        /// If only certain items were requested, the other files are skipped, and it is an error when
+        /// none of the requested items is found for any client.
         /// </summary>
         protected void ResolveRegistry()
         {
@@ -123,10 +168,14 @@
             // A metadata file with no saved clients is an error, not an empty load.
             if (this.SavedClientTagNames.Any())
             {
+                this.foundItemNames.Clear();
                 foreach (var proxyClient in this.ProxyClients)
                 {
                     this.CloseTemplate(proxyClient);
                 }
+
+                // An item may exist for some clients only, so this is checked once all are done.
+                this.ReportMissingItems();
             }
             else
             {
@@ -155,11 +204,12 @@
             //// Follow the showfile metadata per client. If there are no files for a client then it isn't
             //// loaded.
             var vectorTypeActivityQueue = this.DeletePage(currentKeywords);
-            // Only the files actually present in the client's directory are read; the metadata
-            // list is not checked against them.
+            // Only the files actually present in the client's directory are read, narrowed to the
+            // requested items if there are any; the metadata list is not checked against them.
             if (vectorTypeActivityQueue.Count > 0)
             {
-                foreach (var nextFileQueue in vectorTypeActivityQueue)
+                var requestedFiles = this.SelectRequestedFiles(vectorTypeActivityQueue, queryHeader.Details.TagName);
+                foreach (var nextFileQueue in requestedFiles)
                 {
                     Tracer.TraceEvent(
                         TraceEventType.Verbose, 
@@ -192,6 +242,8 @@
             }
             else if (queryHeader.Details.ClientIsMainASOrFP())
             {
+                // The client has no files at all. Having files of which none was requested is not
+                // an error and does not lead here.
                 Tracer.TraceEvent(
                     TraceEventType.Error, 
                     0, 
@@ -218,6 +270,77 @@
         }
 
         /// <summary>
+        /// Narrows the files of a client to the requested items and records which items were found.
+        /// </summary>
+        /// <param name="clientFiles">
+        /// The files present for the client.
+        /// </param>
+        /// <param name="tagName">
+        /// The client's tag name.
+        /// </param>
+        /// <returns>
+        /// The files to load, which are all of them when no items were requested.
+        /// </returns>
+        private List<string> SelectRequestedFiles(List<string> clientFiles, string tagName)
+        {
+            if (this.requestedItemNames == null)
+            {
+                return clientFiles;
+            }
+
+            var selectedFiles = new List<string>();
+            foreach (var clientFile in clientFiles)
+            {
+                string itemName = Path.GetFileNameWithoutExtension(clientFile);
+                if (this.requestedItemNames.Contains(itemName))
+                {
+                    this.foundItemNames.Add(itemName);
+                    selectedFiles.Add(clientFile);
+                }
+            }
+
+            if (selectedFiles.Count == 0)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "No requested item among the {0} file(s) of client {1}",
+                    clientFiles.Count,
+                    tagName);
+            }
+
+            return selectedFiles;
+        }
+
+        /// <summary>
+        /// Reports the requested items that were not found for any client. Finding none of them is an
+        /// error, while finding only some of them gives a status bar message.
+        /// </summary>
+        private void ReportMissingItems()
+        {
+            if (this.requestedItemNames == null)
+            {
+                return;
+            }
+
+            if (this.foundItemNames.Count == 0)
+            {
+                this.UserErrorMessage = "None of the requested items were found for the clients being loaded.";
+                throw new InvalidOperationException("No requested item found in show " + this.Metadata.Name);
+            }
+
+            var missingItems = this.requestedItemNames.Where(item => !this.foundItemNames.Contains(item)).ToList();
+            if (missingItems.Count > 0)
+            {
+                string messageSummary = "Requested items not found during load command: "
+                                        + string.Join(", ", missingItems);
+                StatusBar.SendMessage(
+                    new StatusMsgEventArgs(messageSummary, MsgAssignerArgs.StatusMessageDuration.Long));
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}", messageSummary);
+            }
+        }
+
+        /// <summary>
         /// Gets the list of data files in the client's directory below the data path.
         /// </summary>
         /// <param name="queryHeader">
